When a cloud account's upload throws, UploadToServices stops at once. Links already obtained from earlier accounts are lost, although those files are uploaded, and later accounts are never tried. One broken account should not cost the results of the others: every account on the module should get its attempt, and the caller should receive every link that was obtained. If no account yields a link and at least one upload threw, the caller should still get an exception, the first one raised, so that a complete failure does not look like an ordinary empty result.

UploadToServices creates a local dictionary, walks module.WangPanAccounts and runs a switch on each account's ServiceName. Four of the cases call an upload helper and put its return value in FUrl; two others assign a fixed failure text without uploading. After the switch, Lv.CheckInput.IsUrl decides whether FUrl counts as a result. So the design already has a way for an account to fail: it returns text that is not a URL, nothing is recorded for it, and the loop moves on.

That only covers failures that come back as text. Nothing around the switch handles a failure that arrives as an exception, and the header comment says each helper builds a client and hands back whatever its UploadFile returns, so a throw there goes straight through the helper and out of the loop. These clients probably talk to remote services, where timeouts and refused connections are common, so I treat a throwing upload as an expected event. I still have to check which exception types each client lets out, but the fix should not depend on that list.

The cost is worse than one missing link. FLists is a local that reaches the caller only through the final return. When an exception leaves the method, everything gathered so far goes with it, while the uploaded files presumably stay on their services with nobody holding their links. The outcome also depends on account order: a broken account in last place wastes every upload before it, and one in first place prevents all the others.

Take a module with three accounts on three supported services. The first returns a URL, the second throws a WebException, and the third would return a URL. Under the present lines the caller gets the WebException, the first link is gone and the third upload never starts. With the new lines the exception is caught for the second account, the loop continues, and the caller receives a dictionary with two entries, for the first and third services. The second service is simply absent, which is how a failure reported as text already looks.

I want the handling in the loop and not in the helpers. Catching in each helper and returning a failure text would fit the convention too, but it would repeat the same block four times, and any service added later would need its own copy. It would also throw the exception away where nobody can tell whether other accounts succeeded. The loop is the one place that sees all the accounts, so a single try around the switch covers every case and keeps that knowledge together.

Swallowing every exception would create a new problem. Today, if the only account on a module throws, the caller hears about it. If the loop just moved on, that caller would get an empty dictionary, indistinguishable from a module whose services all answered with failure text, and any existing handling of the exception would quietly stop firing. So I keep the first exception in a local, FError, and after the loop throw it if FLists is still empty. With one account that throws a WebException, the present lines let it out, and the new lines end with that same exception object being thrown.

Keeping the first exception, not the last, is deliberate. It is exactly the one that escapes today, because today the loop never gets beyond it. A caller that catches a particular type therefore sees that type when nothing succeeds. Wrapping several failures in an aggregate would carry more detail but would change the type callers meet. Throwing the stored object does restart its stack trace at the throw statement, and I accept that: type, message and inner exception survive, and the alternative of a wrapper would break more.

In the catch block I use continue, so a failed account never reaches the IsUrl check. The check itself stays outside the try. An exception from it would be a fault in the program and not a failed upload, and it should surface as it does now. The catch takes Exception because the clients are separate libraries and a narrower list would leave the same hole for whatever it misses.

Some edge cases follow from this. If an account returns failure text and the next one throws, no link exists and the exception still comes out, as it does today. If two accounts share a ServiceName, the first gives a link and the second throws, the first link is kept. If the local file cannot be read, each account will probably fail in the same way, and the caller gets the first of those exceptions, only later than before, since the remaining accounts are tried first. An empty account list leaves FError null and returns an empty dictionary.

Callers will notice two things. A module with one broken account now returns a partial dictionary where it used to throw, so a missing key has to be read as a failure for that service, which is already what it means. And a failure no longer cuts the run short, so later uploads really happen. The file needs the System namespace for Exception, and its header comment should state the new rule, because it is where the collecting behaviour is described.

Tests should pin down the mixed case first: link, throw, link gives two entries and no exception. Next comes the broken account in first and in last place, since order is what matters today. Then a module where every upload throws, asserting that the caught object is the first one raised, and one where failure text is followed by a throw, asserting that it still throws. Finally, a module with only text failures should keep returning an empty dictionary.

@@ -3,8 +3,11 @@
  * name. UploadToServices walks module.WangPanAccounts and picks a helper by the account's
  * ServiceName. It keeps a result only when Lv.CheckInput.IsUrl accepts it. Each helper builds a
  * new client from the account's fields and returns whatever that client's UploadFile gives back,
- * whether a link or an error message.
+ * whether a link or an error message. An exception from one account's upload does not stop the
+ * other accounts. The first such exception is thrown after the walk, and only when no account
+ * gave a link.
  */
+using System;
 using System.Collections.Generic;
 using CloudModels;
 using XunleiMailUpload;
@@ -19,33 +22,47 @@
         public static Dictionary<string, string> UploadToServices(PostModule module, string filePath, string fileName)
         {
             Dictionary<string, string> FLists = new Dictionary<string, string>();
+            // The first exception raised by an upload, kept until every account has been tried.
+            Exception FError = null;
             foreach (CloudAccount FObjC in module.WangPanAccounts)
             {
                 // This stays empty for a ServiceName that matches no case, so such an account
                 // triggers no upload.
                 string FUrl = "";
-                switch (FObjC.ServiceName)
+                try
                 {
-                    case "迅雷快传":
-                        FUrl = UploadToXunlei(FObjC, filePath, fileName);
-                        break;
-                    case "金山快盘":
-                        FUrl = UploadToKuaiPan(FObjC, filePath, fileName);
-                        break;
-                    case "千脑网盘":
-                        FUrl = UploadToQianNao(FObjC, filePath, fileName);
-                        break;
-                    case "YunFile":
-                        FUrl = UploadToYunFile(FObjC, filePath, fileName);
-                        break;
-                    // No upload is made for these two services; they only get the fixed failure
-                    // text.
-                    case "360云盘":
-                        FUrl = "上传文件失败";
-                        break;
-                    case "百度网盘":
-                        FUrl = "上传文件失败";
-                        break;
+                    switch (FObjC.ServiceName)
+                    {
+                        case "迅雷快传":
+                            FUrl = UploadToXunlei(FObjC, filePath, fileName);
+                            break;
+                        case "金山快盘":
+                            FUrl = UploadToKuaiPan(FObjC, filePath, fileName);
+                            break;
+                        case "千脑网盘":
+                            FUrl = UploadToQianNao(FObjC, filePath, fileName);
+                            break;
+                        case "YunFile":
+                            FUrl = UploadToYunFile(FObjC, filePath, fileName);
+                            break;
+                        // No upload is made for these two services; they only get the fixed failure
+                        // text.
+                        case "360云盘":
+                            FUrl = "上传文件失败";
+                            break;
+                        case "百度网盘":
+                            FUrl = "上传文件失败";
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing account must not cost the links of the others.
+                    if (FError == null)
+                    {
+                        FError = ex;
+                    }
+                    continue;
                 }
                 if (Lv.CheckInput.IsUrl(FUrl))
                 {
@@ -53,6 +70,12 @@
                     // one's link is kept.
                     FLists[FObjC.ServiceName] = FUrl;
                 }
+            }
+
+            // With no link at all, an empty result would hide the failure from the caller.
+            if (FError != null && FLists.Count == 0)
+            {
+                throw FError;
             }
 
             return FLists;
